Uploading to a CPM project breaks when a group produces a composition that has a project entry but no item list. The same shape is accepted when the upload targets an existing CAD project file, yet that path in turn hands back no sequence at all when the project entry is missing too. Both kinds of upload should treat an absent item list as "nothing more to attach": the project file still goes out first, the remaining groups follow in their order, and the composition JSON stays exactly as it is today.

CreateComposition returns two things: the JSON for the "composition" field and the sequence of entries that may need a file part. The two upload shapes each build that sequence with their own code, and the two versions disagree about a Composition whose items is null. The CAD project branch says outright that a null item list becomes empty and uses `composition.items ?? new List<CompositionItemItem>()`. The CPM project branch passes `c.items` straight to Concat, or returns it as is when there is no project entry.

Concat rejects a null second argument with an ArgumentNullException, and SelectMany fails with a NullReferenceException when its selector returns null. So a project-only group, which the CAD branch evidently expects, cannot go through the CPM branch. The CAD branch is not whole either: its fallback sits only in the else arm, so with project and items both null it assigns null to item2 and returns that as the sequence. Whether Composition leaves items null for a lone assembly file is decided in its constructor, which still has to be checked, but the existing fallback suggests it probably does.

The timing makes the CPM case worse. SelectMany is lazy, so nothing fails inside CreateComposition; the exception appears when the returned sequence is walked. That is probably in CreateWebClient while the body is being written, at a point where the failure says little about which group caused it. Files from several groups are sent in one request with links matched to them, so one project-only group costs the whole batch.

Take two groups: the first has project A and null items, the second has project B with items b1 and b2. Under the present lines the selector calls Concat with null for the first group and throws before even A is handed over. With the groups swapped, B, b1 and b2 come out first and then the exception follows. With the new lines the first order gives A, B, b1, b2 and the swapped order gives B, b1, b2, A. For a single CAD project upload with neither project nor items, the present result is a null sequence and the new one is an empty sequence.

The smallest repair would be a second `??` in the CPM branch and a third in the project-less arm of the CAD branch. I don't want that, because the fault comes from having the same rule written twice and completed in neither place. Instead I give the rule one home, GetAttachableItems, which takes one Composition and lists its project entry first and then its items, skipping whichever is null. The CAD branch calls it for its one Composition, and the CPM branch calls it per group from SelectMany, so group order is kept.

Another tempting route is to make sure items is never null on the Composition itself. I avoid it because the same object is serialized with StandardResolver.ExcludeNull: a null list is left out of the JSON, whereas an empty list would be written as an empty array. That would change what the server receives. Both branches produce their JSON string before the entries are gathered, and GetAttachableItems only reads from the Composition and copies into a new list, so the text of the composition field cannot shift.

For compositions that work today the sequence holds the same entries in the same order. The one structural difference is that each Composition's entries are now copied into a fresh list instead of being chained lazily or handed out directly, which is cheap since these are references and not file contents. The flattening across groups stays lazy as before. The delete shape already returns an empty array and needs nothing. Since every path now yields a real sequence, I state that in the summary of CreateComposition so that its consumer can rely on it.

A test should pin down the four combinations of project and items being present or null, for both upload shapes, checking the entries and their order. It should include a project-only group placed before and after an ordinary one, and compare the JSON of a project-only composition to confirm that no empty item array appears in it.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Returns the JSON for the "composition" field and the items that may need a file part
-        /// attached. Null properties are left out of the JSON by the ExcludeNull resolver.
+        /// attached. The items are never null, even when a Composition has no item list. Null
+        /// properties are left out of the JSON by the ExcludeNull resolver.
         /// </summary>
         private ValueTuple<string, IEnumerable<CompositionItemItem>> CreateComposition()
         {
@@ -140,21 +141,7 @@
                 {
                     composition
                 }, StandardResolver.ExcludeNull);
-                IEnumerable<CompositionItemItem> item2;
-                // The project entry, when present, is listed before the file items so its file is
-                // attached first; a null item list becomes empty here.
-                if (composition.project == null)
-                {
-                    item2 = composition.items;
-                }
-                else
-                {
-                    item2 = ((IEnumerable<CompositionItemItem>)(new CompositionItemCadProject[]
-                    {
-                        composition.project
-                    })).Concat(composition.items ?? new List<CompositionItemItem>());
-                }
-                return new ValueTuple<string, IEnumerable<CompositionItemItem>>(item, item2);
+                return new ValueTuple<string, IEnumerable<CompositionItemItem>>(item, UploadRequest.GetAttachableItems(composition));
             }
             UploadRequest.UploadToCpmProjectParameter uploadToCpmProjectParameter = uploadRequestParameter as UploadRequest.UploadToCpmProjectParameter;
             if (uploadToCpmProjectParameter != null)
@@ -187,17 +174,7 @@
                 string arg = JsonSerializer.ToJsonString<Composition[]>(array, StandardResolver.ExcludeNull);
                 // Flattens each Composition into its project entry followed by its items, keeping
                 // group order. This is the order in which file parts are written.
-                return new ValueTuple<string, IEnumerable<CompositionItemItem>>(arg, array.SelectMany(delegate (Composition c)
-                {
-                    if (c.project != null)
-                    {
-                        return ((IEnumerable<CompositionItemItem>)(new CompositionItemCadProject[]
-                        {
-                            c.project
-                        })).Concat(c.items);
-                    }
-                    return c.items;
-                }));
+                return new ValueTuple<string, IEnumerable<CompositionItemItem>>(arg, array.SelectMany((Composition c) => UploadRequest.GetAttachableItems(c)));
             }
             UploadRequest.DeleteToCadProjectParameter deleteToCadProjectParameter = uploadRequestParameter as UploadRequest.DeleteToCadProjectParameter;
             // Reached only when the parameter is none of the three known subtypes; an empty
@@ -215,6 +192,25 @@
             // Delete compositions have no attachable items, so the item list is empty and only the
             // JSON field is sent.
             return new ValueTuple<string, IEnumerable<CompositionItemItem>>(JsonSerializer.ToJsonString<Composition[]>(value, StandardResolver.ExcludeNull), new CompositionItemItem[0]);
+        }
+
+        /// <summary>
+        /// Lists the project entry, when present, before the file items so its file is attached
+        /// first. The Composition itself is left untouched, so its JSON does not change.
+        /// </summary>
+        private static IEnumerable<CompositionItemItem> GetAttachableItems(Composition composition)
+        {
+            List<CompositionItemItem> attachableItems = new List<CompositionItemItem>();
+            if (composition.project != null)
+            {
+                attachableItems.Add(composition.project);
+            }
+            // A null item list means there is nothing to attach besides the project entry.
+            if (composition.items != null)
+            {
+                attachableItems.AddRange(composition.items);
+            }
+            return attachableItems;
         }
 
         public override RequestCacheHttpWebRequest CreateWebClient()
